The show and hide code for the jump feedback repeats the same steps for each marker and ray: check that the reference is assigned, then switch its game object on or off. The copies have also drifted. The lock ray is left alone when it is already in the wanted state, while the jump-place marker, the aim marker and the aim ray are switched unconditionally. Please have one rule for showing and hiding that every piece of feedback follows. Unassigned pieces must still be tolerated, and what the player sees must not change.

The show and hide code asks the same question many times over. Awake, OnUnsetJumpTarget and OnSetJumpTarget each test jumpPlaceFeedback against null and then call SetActive on its game object. DisableAimFeedback and EnableAimFeedback do the same for aimPositionFeedback and aimRayFeedback, and the lock ray has its own pair. That makes nine guarded blocks which, apart from an extra activeSelf check in the lock ray pair, differ only in the reference and in the boolean passed to SetActive.

The repetition has already led to two rules. The lock ray methods also look at activeSelf and call SetActive only when the state has to change, and a comment there explains this. The jump-place marker, the aim marker and the aim ray have no such check. A reader has to wonder whether that difference is intended, and I see no reason for it: all of them are scene objects that are simply on or off. The aim pair is probably called every frame, so if the check is worth having for the lock ray, it is worth having there too.

I want one private static helper, SetFeedbackVisible, that takes the component and the wanted state, holds the null test and the activeSelf comparison, and calls SetActive. Its parameter is a Component, because the markers are Transforms and the rays are FakeLineRenderers. FakeLineRenderer already exposes gameObject here, so it is almost certainly a MonoBehaviour and converts implicitly, though its declaration is worth a glance before I rely on that. Taking a GameObject instead would be worse, since each caller would have to read gameObject from a reference that may be null, and the guard would move straight back to the call sites.

The null test has to keep its Unity meaning. UnityEngine.Object overloads the comparison, so a destroyed object also compares equal to null. With the parameter typed as Component the compiler still picks that overload, whereas an unconstrained generic or a plain object parameter would quietly fall back to reference comparison. The guard is no formality either: PlayerInRooms adds this component with AddComponent and assigns the landing and aim markers only afterwards, so on an active object Awake runs while those fields are still empty.

I considered folding each Enable and Disable pair into one method with a flag. I prefer to keep the named methods, because they say which group of feedback is meant and their callers can stay as they are. OnSetJumpTarget and OnUnsetJumpTarget must remain separate in any case, since they are event handlers and one of them receives a Transform. Only the bodies shrink, and the comment about activeSelf moves to the helper, where it then describes all the feedback.

Take an aim marker that is assigned and already active, with aimRayFeedback left null. Today EnableAimFeedback calls SetActive(true) on the marker again and skips the ray. With the helper, activeSelf is true and visible is true, so nothing is called for the marker, and the null ray is skipped as before. The marker ends up active either way, because setting an object to the state it already has does nothing visible.

Now take a lock ray that is inactive when EnableRaycastTargetFeedback runs. The present condition finds activeSelf false and calls SetActive(true). In the helper false differs from true, so the same call is made. When DisableRaycastTargetFeedback runs on that inactive ray, the present code makes no call, and the helper compares false with false and makes none either. The lock ray therefore behaves exactly as it does now, and the other pieces adopt its rule.

A test should pin down the resulting activeSelf rather than count calls. Setting and unsetting a jump target should turn the jump-place marker on and then off, and repeating either should leave it where it is. Starting and stopping aim should do the same for the aim marker and aim ray. One case should leave every reference unassigned and check that nothing throws, and another should assign only one of the two aim pieces, so that a missing one does not stop the other from switching.

@@ -49,21 +49,15 @@
 		DisableAimFeedback();
 		DisableRaycastTargetFeedback();
 
-		if (this.jumpPlaceFeedback != null) {
-			this.jumpPlaceFeedback.gameObject.SetActive(false);
-		}
+		SetFeedbackVisible(this.jumpPlaceFeedback, false);
 	}
 
 	private void OnUnsetJumpTarget() {
-		if (this.jumpPlaceFeedback != null) {
-			this.jumpPlaceFeedback.gameObject.SetActive(false);
-		}
+		SetFeedbackVisible(this.jumpPlaceFeedback, false);
 	}
 
 	private void OnSetJumpTarget(Transform position) {
-		if (this.jumpPlaceFeedback != null) {
-			this.jumpPlaceFeedback.gameObject.SetActive(true);
-		}
+		SetFeedbackVisible(this.jumpPlaceFeedback, true);
 	}
 
 	/// <summary>
@@ -86,22 +80,13 @@
 	//----------------------------
 
 	private void DisableAimFeedback() {
-		if (this.aimPositionFeedback != null) {
-			this.aimPositionFeedback.gameObject.SetActive(false);
-		}
-		if (this.aimRayFeedback != null) {
-			this.aimRayFeedback.gameObject.SetActive(false);
-		}
+		SetFeedbackVisible(this.aimPositionFeedback, false);
+		SetFeedbackVisible(this.aimRayFeedback, false);
 	}
 
 	private void EnableAimFeedback() {
-
-		if (this.aimPositionFeedback != null) {
-			this.aimPositionFeedback.gameObject.SetActive(true);
-		}
-		if (this.aimRayFeedback != null) {
-			this.aimRayFeedback.gameObject.SetActive(true);
-		}
+		SetFeedbackVisible(this.aimPositionFeedback, true);
+		SetFeedbackVisible(this.aimRayFeedback, true);
 	}
 
 	/// <summary>
@@ -180,16 +165,11 @@
 	}
 
 	private void DisableRaycastTargetFeedback() {
-		// The activeSelf checks skip SetActive when the ray is already in the wanted state.
-		if (this.selectedRaycastTargetRay != null && selectedRaycastTargetRay.gameObject.activeSelf) {
-			this.selectedRaycastTargetRay.gameObject.SetActive(false);
-		}
+		SetFeedbackVisible(this.selectedRaycastTargetRay, false);
 	}
 
 	private void EnableRaycastTargetFeedback() {
-		if (this.selectedRaycastTargetRay != null && !selectedRaycastTargetRay.gameObject.activeSelf) {
-			this.selectedRaycastTargetRay.gameObject.SetActive(true);
-		}
+		SetFeedbackVisible(this.selectedRaycastTargetRay, true);
 	}
 
 	private void UpdateRaycastTargetFeedback() {
@@ -208,4 +188,12 @@
 			this.selectedRaycastTargetRay.SetPosition(originOfLine, endOfLineSelectedTarget);
 		}
 	}
+
+	private static void SetFeedbackVisible(Component feedback, bool visible) {
+		// Every marker and ray is optional, so an unassigned one is ignored. The activeSelf check
+		// skips SetActive when the object is already in the wanted state.
+		if (feedback != null && feedback.gameObject.activeSelf != visible) {
+			feedback.gameObject.SetActive(visible);
+		}
+	}
 }
